When a service run ends in an unexpected exception, the progress dialog never learns of it: it goes on looking as if work is in progress, with no error text and no automatic closing. Such a run should end like any other failed one: completed, failed, showing the reason, and closing if closing on failure was requested. Callers that check for completion or an error message should see that outcome too.

The task body calls `_service.Run()` and its catch block only writes the exception to the log. Everything that tells the dialog the work is over sits in `OnCompleted`, which runs only when the service raises its `Completed` event. If `Run` throws before that event, nobody sets `Completed`, `Failed` or `NeedClose`, and the user is left with a dialog that waits for something that can no longer happen. Whether some services catch their own errors and still raise the event has to be checked per service, but this class already expects exceptions to get through, since it has a catch for them.

The end-of-work steps are right as they stand; they are just tied to the event. I move them into one private method that takes the success flag, and let both the event handler and the catch block reach it. Calling `OnCompleted` directly from the catch would be shorter, but it trusts `_service.Succeded`, and after an exception that flag may hold anything. A thrown run must count as failed, so I pass false explicitly.

The reason needs a place as well. `ErrorMessage` reads only from the service, which probably has no text for an exception it did not handle. I keep the exception's message in the view model and use it only when the service's own message is blank, so a service that did describe its failure keeps its wording. `HasErrorMessage` follows without a change because it is computed from `ErrorMessage`. An exception with an empty message would still show as failed without text, which I accept.

Take a run that throws an `InvalidOperationException` with the message "Port is busy" while the service's message is null. Today `Completed` stays false, `ErrorMessage` is null and `HasErrorMessage` is false. Afterwards `Completed` and `Failed` are true and `ErrorMessage` is "Port is busy"; `NeedClose` becomes true only if `_closeOnFail` is set. For a run that raises `Completed` with `Succeded` true, the result is as before: `Failed` false and `NeedClose` true. If a service reports completion and then throws, the reported outcome stands and the exception is only logged, so a success is not turned into a failure at the last moment.

Some callers return `HasErrorMessage` once the dialog is done, and they now get true for a crashed run. One caller branches on `Completed`; an ordinary failure already sets that flag, so it should cope, but it is worth checking. A stop request that makes `Run` throw will now also end as failed. Tests should use a service whose `Run` throws, with `closeOnFail` both ways, with and without a service message, plus one that throws after raising `Completed`.

@@ -55,7 +55,8 @@
             _closeOnFail = closeOnFail;
 
             // Handlers are attached above before the task starts, so no early event is lost.
-            // Exceptions from Run are logged and swallowed here.
+            // An exception from Run is logged and ends the work as failed, unless the service has
+            // already reported completion.
             Task.Factory.StartNew(() =>
                 {
                     try
@@ -65,6 +66,7 @@
                     catch (Exception exception)
                     {
                         LogManager.GetCurrentClassLogger().Error(exception);
+                        OnRunFailed(exception);
                     }
                 });
         }
@@ -105,10 +107,18 @@
 
         public string ErrorMessage
         {
-            // Read live from the service; change notifications for it are raised only in
-            // OnCompleted.
-            get { return _service.ErrorMessage; }
-        }
+            // Read live from the service, with the message of an exception thrown by Run as a
+            // fallback; change notifications for it are raised only in FinishWork.
+            get
+            {
+                var serviceMessage = _service.ErrorMessage;
+                return string.IsNullOrWhiteSpace(serviceMessage) && RunErrorMessage != null
+                    ? RunErrorMessage
+                    : serviceMessage;
+            }
+        }
+
+        private string RunErrorMessage { get; set; }
 
         public bool HasErrorMessage
         {
@@ -191,14 +201,31 @@
 
         private void OnCompleted(object sender, EventArgs e)
         {
+            // The failure flag is taken from the service's final success state.
+            FinishWork(_service.Succeded);
+        }
+
+        private void OnRunFailed(Exception exception)
+        {
+            // The outcome reported by the service itself takes precedence.
+            if (Completed)
+            {
+                return;
+            }
+
+            RunErrorMessage = exception.Message;
+            FinishWork(false);
+        }
+
+        private void FinishWork(bool succeeded)
+        {
             Completed = true;
-            // The failure flag is taken from the service's final success state.
-            Failed = !_service.Succeded;
+            Failed = !succeeded;
             RaisePropertyChanged(() => ErrorMessage);
             RaisePropertyChanged(() => HasErrorMessage);
             // On failure with closeOnFail false, the dialog stays open showing Failed and the
             // error message.
-            if (_service.Succeded || _closeOnFail)
+            if (succeeded || _closeOnFail)
             {
                 NeedClose = true;
             }
